The folder-backed file source in the test helpers can resume from an existing part file, but it has no way to create one. Every fetch copies the whole file, so a test of an interrupted download has to write a partial part file by hand. The source should be able to cut a download short with an error after a chosen number of bytes, the way a dropped connection would. The next fetch should then resume and finish normally.

FolderSource.Fetch records the path and sets ResumedFrom to the part file's current length. It seeks the source to that offset, capped with Math.Min, appends the rest with CopyToAsync, and reports the part file's total length. The resume half of the story is modelled well. The interruption half is missing: every call runs to the end of the file and never throws. An install engine test that wants to check that a failed download leaves a usable part file, and that the retry picks it up, can only fake that state by writing bytes to the part path itself. That skips the engine's real error path completely.

What I want is a one-shot switch on the source: a nullable byte count, DropAfter. When it is set, the next Fetch copies at most that many bytes from the resume offset into the part file. It then reports the part file's length through progress, so the reporting matches the success path, and throws an IOException. The switch clears itself before copying, so the engine's retry, or a second call from the test, goes down the normal CopyToAsync path. That call then resumes from exactly the bytes the failed call left behind. A one-shot setting keeps tests short: set it, run the install, expect the failure, run again, and assert on ResumedFrom and the final contents.

I considered a callback or a wrapper source. However, the class already exposes plain state for tests to inspect (Fetched, ResumedFrom), and a settable property matches that style. It also needs no new types. CopyToAsync cannot stop at a byte count, so the limited path uses a small read/write loop. Each read asks for the smaller of the buffer size and the bytes still allowed, and the loop stops early if the source runs out. Before throwing it flushes the FileStream, so the bytes are really on disk when the engine inspects the part file.

Take a 5000-byte file with no part file present and DropAfter set to 2000. Today the call appends all 5000 bytes, reports 5000 and returns. With the switch, it appends 2000 bytes, reports 2000, and throws "Connection dropped after 2000 bytes of …". DropAfter is then null. The next Fetch sees a 2000-byte part, sets ResumedFrom to 2000, appends the remaining 3000 and reports 5000. If the limit is larger than what remains, the loop stops at end of file and the call still throws, reporting the true count. A limit of zero throws without writing anything. Fetched gets the path on both calls, which a test should expect when counting fetches.

Existing callers never set the property, so Put, Fetched, ResumedFrom and the normal Fetch behave exactly as before. A test should pin down that after a dropped fetch the retry's ResumedFrom equals the dropped byte count and the installed file hashes correctly.

@@ -88,6 +88,13 @@
     public List<string> Fetched { get; } = new();
     public long ResumedFrom { get; private set; }
 
+    /// <summary>
+    /// When set, the next Fetch appends at most this many bytes to the part file, reports the part
+    /// file's length and then throws an IOException, as a dropped connection would. The setting
+    /// clears itself, so the following Fetch resumes from the part file and completes.
+    /// </summary>
+    public long? DropAfter { get; set; }
+
     public void Put(string build, string path, byte[] bytes)
     {
         var p = Path.Combine(root, build, path);
@@ -107,6 +114,22 @@
         await using var src = File.OpenRead(Path.Combine(root, m.Build, f.Path));
         src.Position = Math.Min(ResumedFrom, src.Length);
         await using var dst = new FileStream(partPath, FileMode.Append);
+        if (DropAfter is { } limit)
+        {
+            DropAfter = null;
+            var buffer = new byte[81920];
+            long left = limit;
+            while (left > 0)
+            {
+                int n = await src.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, left)), ct);
+                if (n == 0) break;
+                await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+                left -= n;
+            }
+            await dst.FlushAsync(ct);
+            progress(dst.Length);
+            throw new IOException($"Connection dropped after {Math.Max(0, limit - left)} bytes of {f.Path}.");
+        }
         await src.CopyToAsync(dst, ct);
         // Reports the part file's total length, not the number of bytes just copied.
         progress(dst.Length);
